A delivery-cost row can arrive with no price filled in at all, and nothing in the type helps a caller notice. Null means a price was not supplied while zero is a real price, so anyone who wants to catch empty rows has to test nine nullable values by hand and must not confuse null with zero. We want a row to be able to say whether it carries any price, and a result page to be able to hand back its rows that carry none. The serialized contract must stay exactly as it is.

The row type holds its prices as separate decimal? properties that only store and return what they are given. The header comment states the rule that matters: null means a price was not supplied, and zero is a real price. That rule lives only in prose. A caller who wants to know whether a row is priced has to apply it nine times, once for each price, and get the null versus zero distinction right each time.

The likely mistake is easy to picture. Someone writes a test such as PriceContinue.GetValueOrDefault() > 0, and a row with a deliberate zero price is treated as empty. Or someone checks the first few prices and forgets PricePKFour, so a row priced only there is reported as having nothing. The type knows its own price members, so the question belongs there.

The prices fall into two groups in the class: PriceBuy, PriceBase, PriceBasePK, PriceContinuePK and PriceContinue, then the four PricePK members. I put a small private check directly after each group and let one public HasAnyPrice combine them. A single expression over nine fields would work too, but it would sit far from half of the fields it reads. With the check beside its group, whoever adds a price there has the matching condition in view. The group checks stay private because I have no evidence that callers need the groups apart.

Every condition uses HasValue and nothing else. Take a row where only PriceContinue is set, to 0m. Today the property returns 0m and the caller must decide what that means; with the new method HasAnyPrice returns true. A row with PricePKFour = 12.5m and the other eight null also gives true, through the second group. A row with all nine null gives false. A negative value counts as supplied, since judging whether a price is sensible is a different question from whether it is there.

On the page, GetRowsWithoutPrice walks ListInfo and collects the rows for which HasAnyPrice is false, in their existing order. For a page of three rows with PriceBuy of 5m, null and 0m and no other price anywhere, it returns an array holding just the second row. ListInfo is a plain public array field that can be null, so a null page yields an empty array instead of an exception. A null entry inside the array is skipped: there is no row there to report as unpriced. The returned array holds the same row objects, not copies, so a caller can correct them in place.

RowCount needs a little care. It is a separate field, and I neither read nor change it. The result therefore speaks only for the rows present in ListInfo, and the comment on the method says so, because somebody could otherwise take the length as a figure for the whole query.

I choose methods over read-only properties on purpose. Under DataContract a property without DataMember would not be written either, but code that maps objects by reflection or another serializer may pick up any public property, and the base type or a data layer could probably do such a thing. A method avoids that risk, and the contract keeps its present members. Another type in the program also carries bare arrays of these rows without the page wrapper, which is why the per-row question has to be public and not buried in the page. Collecting the rows needs List, hence the extra using for System.Collections.Generic.

A test should set each of the nine prices alone, once to zero and once to a positive value, and expect true every time; that pins down both the complete set of members and the null rule. It should expect false for a fresh row and for one with only ClientName filled. For the page it should cover null ListInfo, an empty array, a null entry and a mixed page where order matters. Serializing a row and a page and finding neither method name in the output would guard the contract.

@@ -4,8 +4,11 @@
  * (CompnayId, CityType, DeliveryPriceType, PoperInt, LDPFlag), and the class keeps the two halves
  * fully independent. Prices are decimal? values and, like every other member, pass through their
  * properties unchanged. Null means a price was not supplied, and zero is a real price.
+ * HasAnyPrice and GetRowsWithoutPrice apply that rule for callers. They are plain methods that only
+ * read the values, so they add nothing to the serialized contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Common.DataType.Base;
@@ -134,6 +137,14 @@
                 set { _PriceContinue = value; }
             }
             /// <summary>
+            /// True when at least one price of the group above was supplied.
+            /// </summary>
+            private bool HasMainPrice()
+            {
+                return _PriceBuy.HasValue || _PriceBase.HasValue || _PriceBasePK.HasValue
+                    || _PriceContinuePK.HasValue || _PriceContinue.HasValue;
+            }
+            /// <summary>
             /// The four PricePK members (One, Two, Third, Four) are separate nullable prices. Any
             /// of them may be null, and no ordering between them is enforced.
             /// </summary>
@@ -164,6 +175,21 @@
             {
                 get { return _PricePKFour; }
                 set { _PricePKFour = value; }
+            }
+            /// <summary>
+            /// True when at least one of the four PricePK members was supplied.
+            /// </summary>
+            private bool HasPricePKMember()
+            {
+                return _PricePKOne.HasValue || _PricePKTwo.HasValue
+                    || _PricePKThird.HasValue || _PricePKFour.HasValue;
+            }
+            /// <summary>
+            /// True when the row carries any price at all. Zero counts as a price, null does not.
+            /// </summary>
+            public bool HasAnyPrice()
+            {
+                return HasMainPrice() || HasPricePKMember();
             }
             /// <summary>
             /// The Write group records code, name, time and unit as four separate values, which the
@@ -282,5 +308,24 @@
             public D_Set_UnitCRMDeliveryCost[] ListInfo;
             [DataMember]
             public int RowCount;
+            /// <summary>
+            /// Returns the rows of ListInfo that carry no price, in their existing order. Null
+            /// entries are skipped, and a null ListInfo gives an empty array. RowCount is not used.
+            /// </summary>
+            public D_Set_UnitCRMDeliveryCost[] GetRowsWithoutPrice()
+            {
+                List<D_Set_UnitCRMDeliveryCost> rows = new List<D_Set_UnitCRMDeliveryCost>();
+                if (ListInfo != null)
+                {
+                    foreach (D_Set_UnitCRMDeliveryCost row in ListInfo)
+                    {
+                        if (row != null && !row.HasAnyPrice())
+                        {
+                            rows.Add(row);
+                        }
+                    }
+                }
+                return rows.ToArray();
+            }
         }
 }
